When a quest test goes wrong it tends to fail badly. If a dialog never closes, the loop that taps through dialogs never ends and the run hangs. A missing canvas, dialog box, popup or quest board shows up as a bare NullReferenceException. Several board and popup checks fail with only "Expected False, Actual True". The dialog count check shows numbers but not which dialogs appeared. The tests should check exactly what they check today. When one fails, it should end promptly and say what was missing or wrong, including the dialog texts seen so far.

These tests drive the quest chain through the real managers and then assert on what came out. The assertions themselves are sound. The trouble is how the tests behave when the game does something unexpected. Several helpers chain lookups without checking the results. Several plain boolean checks fail without saying which step broke. One loop has no way to stop if the game never lets it.

The worst of these is TapThroughDialogs. It loops while GameDialogManager.Instance.active is true. Each pass runs six seconds, reads the text, taps the box and steps two frames. Suppose the box stops taking taps, for example because a tap target moved or the manager re-queues the same dialog. Then active never turns false and the test never finishes. A hang gives the least information a test can give. I want a cap on the number of passes. Once the cap is reached, the test should fail with a message that lists every text read so far, which usually shows at once where the chain got stuck. I put the cap at 20 in a constant, MaxDialogs. No test here taps more than a handful of dialogs, so the cap can never cut off a legitimate sequence. The check runs at the top of each pass, before the texts list grows, so reaching the cap means twenty dialogs were tapped and a twenty-first is still up.

The same helper starts with GameObject.Find("Canvas").transform.Find("GameDialog"). Each pass then calls box.Find("DialogTextImage/txtDialog").GetComponent<Text>().text. If the scene has no active Canvas, GameObject.Find returns null and .transform throws. If the canvas has no GameDialog child, box is null and the first pass throws. If the text path or Text component is missing, the failure again gives no context. I add two small lookup helpers. Named finds an active object by name and fails with "No active object named ..." when it is absent. Child finds a child by path and fails naming both the path and the parent. TapThroughDialogs uses them for the canvas, the box and the text object. It also checks that the text object really holds a Text.

One detail matters for keeping behaviour identical. Today the box is looked up before the loop, but a missing box only throws once the loop dereferences it. If no dialog is active, the helper returns an empty array even when GameDialog is absent. Some tests call TapThroughDialogs only to drain whatever is queued, so I don't want to turn a harmless empty call into a failure. So the Canvas lookup stays before the loop, where a missing canvas already threw, and the GameDialog lookup moves inside the loop. There it runs only when there is a dialog to tap. Looking the box up again on each pass costs nothing and finds the same object.

The board has the same weakness. Rows and two of the tests each call GameObject.Find("QuestProgress").GetComponent<QuestProgress>(). A scene that loaded without its board, or a board object without the component, produces an exception far from the cause. I add FindBoard, which goes through Named and then checks the component, and use it in all three places. MapTests calls QuestTests.Board() to build a board, and that method stays untouched, so the other test file compiles and behaves as before.

In the first test, the popup lookup is GameObject.FindWithTag("Canvas").GetComponentInChildren<PopupPrimary>(), followed by popup.transform.Find("Message"). The point of that block is to show the quest-complete popup appeared. If it did not, the test should say so directly and not throw on popup.transform. I check the tagged canvas and the popup separately, each with its own message, and read Message through Child.

The dialog count check in that test, Assert.Equal(3, shown.Length), is a real check, but on failure it reports only "Expected: 3, Actual: 2". The texts themselves would tell at once whether the welcome, the character's line or the task-complete message went missing. I keep the same condition, shown.Length == 3, and state it through Assert.True with a message that includes the count and the joined texts. The check is no looser. A wrong count still fails, and now the failure shows what was shown.

Take that example with concrete values. Say the character's line never queues. Today shown is the two texts starting "¡BIENVENIDOS A CORDOBÉS!" and "¡TAREA CUMPLIDA!", and the failure says expected 3, actual 2. With the new message the failure names the welcome, the character's line and the task-complete message as expected. It then gives the count 2 and the two texts joined with " | ", so the missing middle line is plain.

Also in the first test, Assert.False(popup) relies on Unity's implicit bool conversion to say that a destroyed object is gone. If the popup is still alive, the failure reads only "Expected: False, Actual: True". I write the same condition as popup == null. Unity's equality overload makes a destroyed object compare equal to null, which is exactly the case the conversion covers. I add a message saying the popup should have moved out after 4 s and been removed so the next popup can show. The comment above it says a destroyed object "compares as false", so I reword it to match the new form. The next check, that sending the end action again shows no dialog, gets a message saying exactly that.

The board test has seven bare boolean checks on questBoardOpened, on the row's GAui.isShown and on the tick. Each marks a distinct moment: closed while dialogs are up, open after the last one, row hidden with the panel closed, row ticked by the talk, and so on. Two of them are literally the same assertion on questBoardOpened at different points, so a failure cannot even tell you which one fired. I give each its own message. The tick message includes the row's description text so a mis-ordered board is obvious. The matching open check at the end of the restart test gets a message too, saying the board did not open on quest 2's rows.

I considered a different approach: a helper that wraps Current and fails when no quest is loaded, to cover the many Current.id dereferences. One test asserts Assert.Null(Current), so Current itself must keep returning null. A second accessor would then have to replace sixteen scattered reads across four of the tests. That spreads the work thin for failures that xunit already localises to a line. The lookups and the hanging loop are where the tests really lose information, so I keep the work there.

I also considered guarding ProgressManager.Instance and GameDialogManager.Instance. Those are managers of the game, not things these tests build, and a missing singleton would break every test in an obvious way. The lookups I change are tied to this file's own scene layout: the dialog box path, the popup's Message child and the board object.

Everything passing today still passes. Each new assertion other than the MaxDialogs cap holds in every case where the old code went on without throwing, and each changed condition is equivalent to the one it replaces. The first case worth pinning down is a dialog box that ignores taps. The test should then fail after twenty passes with the texts listed, not hang. The second is a scene built without the quest board, which should fail in FindBoard and say which object is missing.

@@ -70,18 +70,53 @@
         Scene.Step();
     }
 
-    // Taps through every dialog shown; returns their texts.
+    // The most dialogs one call taps through; a box that never closes fails the test instead of
+    // hanging it.
+    const int MaxDialogs = 20;
+
+    /// <summary>An active object of the loaded scene by name; fails the test naming it when absent.</summary>
+    static GameObject Named(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No active object named \"" + name + "\" in the loaded scene.");
+        return found;
+    }
+
+    /// <summary>A child by path; fails the test naming the path and the parent when absent.</summary>
+    static Transform Child(Transform parent, string path)
+    {
+        Transform child = parent.Find(path);
+        Assert.True(child != null, "No \"" + path + "\" under \"" + parent.name + "\".");
+        return child;
+    }
+
+    /// <summary>The scene's quest board; fails the test when the object or its component is missing.</summary>
+    static QuestProgress FindBoard()
+    {
+        QuestProgress board = Named("QuestProgress").GetComponent<QuestProgress>();
+        Assert.True(board != null, "The \"QuestProgress\" object holds no QuestProgress component.");
+        return board;
+    }
+
+    // Taps through every dialog shown; returns their texts. Fails, listing the texts seen so far,
+    // if a dialog is still up after MaxDialogs taps.
     static string[] TapThroughDialogs()
     {
         var texts = new System.Collections.Generic.List<string>();
-        Transform box = GameObject.Find("Canvas").transform.Find("GameDialog");
-        // The loop ends only when the dialog manager reports no active dialog. Each pass runs six
-        // seconds of game time, reads the shown text, taps the box and steps two frames before
-        // checking again.
+        Transform canvas = Named("Canvas").transform;
+        // The loop ends when the dialog manager reports no active dialog, and fails the test once
+        // MaxDialogs have been tapped. Each pass runs six seconds of game time, reads the shown
+        // text, taps the box and steps two frames before checking again. The box is looked up
+        // only when there is a dialog to tap.
         while (GameDialogManager.Instance.active)
         {
+            Assert.True(texts.Count < MaxDialogs, "A dialog is still active after " + MaxDialogs
+                + " taps; the box may not be taking taps. Shown so far: " + string.Join(" | ", texts.ToArray()));
             Scene.Run(6);
-            texts.Add(box.Find("DialogTextImage/txtDialog").GetComponent<Text>().text);
+            Transform box = Child(canvas, "GameDialog");
+            Text shown = Child(box, "DialogTextImage/txtDialog").GetComponent<Text>();
+            Assert.True(shown != null, "The dialog box's \"DialogTextImage/txtDialog\" holds no Text.");
+            texts.Add(shown.text);
             EngineHost.Tap(box.gameObject);
             Scene.Step(2);
         }
@@ -110,23 +145,27 @@
         Assert.True(SaveProgress.IsLocationUnlockedLocked((int)Location.LocationPoints.Cordobes));
         // One more frame passes before the popup is looked for under the tagged canvas.
         Scene.Step();
-        PopupPrimary popup = GameObject.FindWithTag("Canvas").GetComponentInChildren<PopupPrimary>();
-        Assert.Equal("LA PALA Y EL PICO", popup.transform.Find("Message").GetComponent<Text>().text);
+        GameObject canvas = GameObject.FindWithTag("Canvas");
+        Assert.True(canvas != null, "No object tagged \"Canvas\" to hold the quest-complete popup.");
+        PopupPrimary popup = canvas.GetComponentInChildren<PopupPrimary>();
+        Assert.True(popup != null, "Completing quest 1 showed no PopupPrimary under the tagged canvas.");
+        Assert.Equal("LA PALA Y EL PICO", Child(popup.transform, "Message").GetComponent<Text>().text);
 
         // Three dialogs come in order: the welcome, the character's line, then the task-complete
         // message.
         string[] shown = TapThroughDialogs();
-        Assert.Equal(3, shown.Length);
+        Assert.True(shown.Length == 3, "Expected the welcome, the character's line and the task-complete message, got "
+            + shown.Length + ": " + string.Join(" | ", shown));
         Assert.StartsWith("¡BIENVENIDOS A CORDOBÉS!", shown[0]);
         Assert.StartsWith("LILA:", shown[1]);
         Assert.StartsWith("¡TAREA CUMPLIDA!", shown[2]);
-        // A destroyed object compares as false, so this passes once the popup's object has been
-        // removed.
-        Assert.False(popup); // it moved out after 4 s and was removed, so the next popup can show
+        // A destroyed object compares equal to null, so this passes once the popup's object has
+        // been removed.
+        Assert.True(popup == null, "The quest popup is still present after the dialogs; it should move out after 4 s and be removed so the next popup can show.");
 
         // the end action again shows nothing more
         Send("shovelpickaxe", "taken");
-        Assert.False(GameDialogManager.Instance.active);
+        Assert.False(GameDialogManager.Instance.active, "Sending quest 1's end action again showed another dialog.");
 
         // This scene is loaded without Visit. The second quest's start action alone makes quest 2
         // current, drops quest 1's name from Quests and saves id 2.
@@ -241,7 +280,7 @@
     {
         get
         {
-            QuestProgress board = GameObject.Find("QuestProgress").GetComponent<QuestProgress>();
+            QuestProgress board = FindBoard();
             // Including inactive children also returns the template row itself, so it is excluded
             // by reference to actionTemplate.
             return board.GetComponentsInChildren<QuestActionUI>(true).Where(r => r.gameObject != board.actionTemplate).ToArray();
@@ -258,7 +297,7 @@
     {
         Scene.Fresh(Build);
         Load("FormationCordobes");
-        QuestProgress board = GameObject.Find("QuestProgress").GetComponent<QuestProgress>();
+        QuestProgress board = FindBoard();
         // The panel is closed first, so the test can tell whether it opens again.
         board.CloseQuestPanel();
         GameDialogManager.Instance.Initialize();
@@ -269,23 +308,23 @@
         // Only the visit row is ticked, and the board stays closed while the quest's dialogs are
         // up.
         Assert.Equal(new[] { true, false, false }, Rows.Select(Ticked));
-        Assert.False(board.questBoardOpened);
+        Assert.False(board.questBoardOpened, "The board opened while quest 1's dialogs were still up.");
         TapThroughDialogs();
         // The board opens only after the last dialog has been tapped away.
-        Assert.True(board.questBoardOpened);
+        Assert.True(board.questBoardOpened, "The board did not open after the last of quest 1's dialogs was tapped away.");
 
         // With the panel closed, row 1 is not shown. Completing the talk ticks that row at once,
         // but the board waits for the dialogs again and then shows the row.
         board.CloseQuestPanel();
         Scene.Run(1);
-        Assert.False(Rows[1].GetComponent<GAui>().isShown);
-        Send("lila", "talk", "str_formation_chat_lila");
-        Assert.True(Ticked(Rows[1]));
+        Assert.False(Rows[1].GetComponent<GAui>().isShown, "Row 1 is still shown with the panel closed.");
+        Send("lila", "talk", "str_formation_chat_lila");
+        Assert.True(Ticked(Rows[1]), "The talk did not tick row 1 (\"" + Rows[1].actionDescription.text + "\").");
         Scene.Run(1);
-        Assert.False(board.questBoardOpened);
+        Assert.False(board.questBoardOpened, "The board opened while the talk's dialogs were still up.");
         TapThroughDialogs();
-        Assert.True(board.questBoardOpened);
-        Assert.True(Rows[1].GetComponent<GAui>().isShown);
+        Assert.True(board.questBoardOpened, "The board did not open after the talk's dialogs were tapped away.");
+        Assert.True(Rows[1].GetComponent<GAui>().isShown, "The opened board does not show row 1.");
         Scene.NoErrors();
     }
 
@@ -303,7 +342,7 @@
         Assert.Equal(new[] { true, true, false }, Rows.Select(Ticked));
         Send("shovelpickaxe", "taken");
         Load("FormationMangrullo");
-        QuestProgress board = GameObject.Find("QuestProgress").GetComponent<QuestProgress>();
+        QuestProgress board = FindBoard();
         board.CloseQuestPanel();
         GameDialogManager.Instance.Initialize();
         Send("jose", "talk", "str_formation_chat_jose");
@@ -313,7 +352,7 @@
             Rows.Select(r => r.actionDescription.text));
         Assert.Equal(new[] { true, false, false }, Rows.Select(Ticked));
         TapThroughDialogs();
-        Assert.True(board.questBoardOpened);
+        Assert.True(board.questBoardOpened, "The board did not open on quest 2's rows after its dialogs were tapped away.");
         Scene.NoErrors();
     }
 
